The XML check settings are hard to read as a whole. The user fills in a normal interval in seconds, a run-at-start-up checkbox, and a fast-check window given as start minute, end minute and a second interval. Nothing shows what schedule these five inputs make together. A start minute after the end minute is only flagged when the form is validated. A fast interval that is not shorter than the normal one passes without any hint at all. The control should show a plain Dutch summary of the resulting schedule that updates as the user types, with these warnings included.

The control has two groups of inputs. Under "Nieuw audiobestand" sit the XPath text box and CheckBoxRunApplicationStart. Under "Controle" sit IntegerInputPoolingTime (seconds, 10 to 3600, default 60) and CheckBoxFastPooling. The checkbox enables IntegerInputFastPoolingStartMinute and IntegerInputFastPoolingEndMinute (0 to 59, defaults 53 and 59) and IntegerInputFastPoolingTime (10 to 3600, default 10). The only feedback the user gets is the ErrorProvider in ValidateChildren. FormJob calls that when the XmlUpdate execution method is selected, so a problem shows up only at that point.

The inputs are raw numbers in different units. "60" in one spin box and "10" in another, beside "53 tot 59", says little until the reader works out that this means once a minute, and every ten seconds in the last minutes of each hour. Two situations in particular get no feedback while editing. The first is a start minute after the end minute. ValidateChildren rejects it with "De eind minuut ligt voor de start minuut.", but only later. The second is a fast interval equal to or longer than the normal interval. Nothing checks that at all, although the fast window then probably has no effect.

I want a read-only summary in the panel, under its own heading, that states the schedule in words and updates on every change. It is one label, LabelSchedulePreview, filled by a private UpdateSchedulePreview method. I add a third heading "Overzicht" with a line3 separator in the same style as labelX7/line1 and labelX8/line2, placed below the last input row, which ends at y 231. The label wraps its text and aligns to the top, so a warning on a second line stays readable.

Another option would be a stricter ValidateChildren that also rejects a fast interval that is not faster. I do not take that route. It would change which settings can be saved, and jobs stored with such values would suddenly fail validation in FormJob. A warning in the summary tells the user without changing what is accepted. For start after end, the summary uses exactly the comparison ValidateChildren uses, iStartMinute > iEndMinute, and only while CheckBoxFastPooling is checked. The warning and the later error mark therefore always agree: 53 to 53 passes in both, 55 to 50 is flagged in both.

The summary has to refresh on every input that feeds it. CheckBoxFastPooling already has a CheckedChanged handler. I append a call to UpdateSchedulePreview after the three Enabled assignments, so the enabling behaviour stays as it is. CheckBoxRunApplicationStart gets a CheckedChanged wiring in the designer block. The four IntegerInputs get a ValueChanged wiring to one shared ScheduleInput_ValueChanged handler. The XPath text box does not feed the schedule, so it stays unwired.

Initial state also needs care. Setting a property raises the change event only when the value actually changes. A fresh control built with the designer defaults therefore never raises any of these events. The constructor calls UpdateSchedulePreview right after InitializeComponent, so a new job shows the default schedule at once. InitControlsForNewJob stays empty, and its comment about the designer defaults remains true.

Loading a job in SetControlsWithSection sets the checkbox before the minutes and the interval. Each assignment that changes a value refreshes the summary, so the intermediate texts are briefly based on a half-loaded state. The final state is still right, because the last change triggers the last refresh. If a loaded value equals the current one, no event fires and the summary from the constructor stands. To avoid relying on event ordering at all, I add one explicit refresh after the foreach loop. That also covers a template array that holds only a SourceSection, where the loop touches none of the schedule inputs. The existing comment about CheckedChanged firing only on a real change stays accurate.

Seconds need readable text. FormatSeconds turns the value into a TimeSpan and names whole hours, minutes and seconds. It joins the parts with " en " and uses the singular "minuut" and "seconde" for 1. Zero seconds are named only when nothing else is. The spin boxes never allow 0, but the helper should not return an empty string. Within the 10 to 3600 range, three parts can never occur together: 3600 gives exactly one hour and anything lower has no hour part. So "1 uur en 1 minuut en 1 seconde" cannot appear. To avoid the awkward "elke 1 minuut", the sentences use "met een tussenpoos van".

Take the designer defaults as a first example. Today the user sees 60, an unchecked box and greyed-out 53, 59 and 10. With the summary, the label reads "Het XML document wordt gecontroleerd met een tussenpoos van 1 minuut." Checking CheckBoxFastPooling adds " Van minuut 53 tot 59 van elk uur met een tussenpoos van 10 seconden." Checking CheckBoxRunApplicationStart inserts ", en ook bij het opstarten van de applicatie" before the first full stop.

For a second example, take a pooling time of 30 with fast checking on, minutes 20 to 40 and a fast interval of 90. Today nothing signals a problem, and ValidateChildren accepts it because 20 is not greater than 40. The summary now gives "... tussenpoos van 30 seconden. Van minuut 20 tot 40 van elk uur met een tussenpoos van 1 minuut en 30 seconden. Let op: de versnelde tussenpoos is niet korter dan de normale, versneld controleren heeft zo geen zin." With minutes 55 to 50, the start-after-end warning appears instead. It takes precedence because that setting is rejected outright. Only one warning shows at a time, so the label stays short.

The text needs a StringBuilder, so System.Text joins the imports. List<string> and TimeSpan are already available through System.Collections.Generic and System. The header comment at the top of the file describes what the control does, so I extend it with a sentence about the live summary.

Nothing that callers use changes. GetSectionData, ValidateChildren, XPathAudioVersion and the section loading keep their results and messages. The summary label is not an input and is never read when saving. HideControls works on control names through StaticFunctionsUserControlInput, so a template could probably hide the summary by its name LabelSchedulePreview if it ever needs to. A template that hides only the fast-check inputs would still see them described. That is honest, because GetSectionData saves their values either way.

A test should pin down several things. A freshly constructed control shows the one-minute sentence without the fast part. Toggling CheckBoxFastPooling adds and removes the fast sentence. Start 55 and end 50 gives the rejection warning exactly when ValidateChildren would mark the end minute. A fast interval of 60 against a pooling time of 60 gives the "geen zin" warning, since the comparison is >=, while 59 against 60 gives none. FormatSeconds should return "1 minuut en 30 seconden" for 90, "1 uur" for 3600 and "10 seconden" for 10. After SetControlsWithSection with a job whose values equal the defaults, the summary should still match the loaded values.

@@ -4,7 +4,8 @@
  * optional faster interval within a minute range of each hour. It loads from the ExecutionSection
  * and SourceSection, checks the input with an ErrorProvider, and writes both sections back. Saving
  * also forces the execution method to XmlUpdate. The three fast-check inputs start disabled and
- * follow their checkbox through CheckedChanged.
+ * follow their checkbox through CheckedChanged. A summary below the inputs describes the resulting
+ * check schedule in words and warns about settings that are rejected or have no effect.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalleRio.ZendeNia.Win32.Forms.Jobs.UC
@@ -43,10 +45,15 @@
         private IntegerInput IntegerInputFastPoolingEndMinute;
         private LabelX labelX4;
         private IntegerInput IntegerInputFastPoolingTime;
+        private LabelX labelX9;
+        private JalleRio.Lib.UserControls.Drawing.Line line3;
+        private LabelX LabelSchedulePreview;
 
         public UCFunctionRunXml()
         {
             InitializeComponent();
+            // The designer defaults raise no change events, so the summary is filled here once.
+            this.UpdateSchedulePreview();
         }
 
         /// <summary>
@@ -93,6 +100,75 @@
             this.IntegerInputFastPoolingStartMinute.Enabled = this.CheckBoxFastPooling.Checked;
             this.IntegerInputFastPoolingEndMinute.Enabled = this.CheckBoxFastPooling.Checked;
             this.IntegerInputFastPoolingTime.Enabled = this.CheckBoxFastPooling.Checked;
+            this.UpdateSchedulePreview();
+        }
+
+        /// <summary>
+        /// Shared by the run-at-start-up checkbox and the four interval and minute inputs.
+        /// </summary>
+        private void ScheduleInput_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSchedulePreview();
+        }
+
+        /// <summary>
+        /// Beschrijft in woorden hoe vaak het XML document gecontroleerd wordt met de huidige
+        /// invoer, en waarschuwt voor instellingen die afgekeurd worden of geen effect hebben.
+        /// </summary>
+        private void UpdateSchedulePreview()
+        {
+            int iPoolingSeconds = this.IntegerInputPoolingTime.Value;
+            StringBuilder iText = new StringBuilder();
+            iText.AppendFormat("Het XML document wordt gecontroleerd met een tussenpoos van {0}", FormatSeconds(iPoolingSeconds));
+            if (this.CheckBoxRunApplicationStart.Checked)
+            {
+                iText.Append(", en ook bij het opstarten van de applicatie");
+            }
+            iText.Append('.');
+            // Described only while fast checking is on, the same condition ValidateChildren uses.
+            if (this.CheckBoxFastPooling.Checked)
+            {
+                int iStartMinute = this.IntegerInputFastPoolingStartMinute.Value;
+                int iEndMinute = this.IntegerInputFastPoolingEndMinute.Value;
+                int iFastSeconds = this.IntegerInputFastPoolingTime.Value;
+                iText.AppendFormat(" Van minuut {0} tot {1} van elk uur met een tussenpoos van {2}.", iStartMinute, iEndMinute, FormatSeconds(iFastSeconds));
+                // The same comparison as ValidateChildren, so this warning and the error mark agree.
+                // Only one warning is shown; a rejected setting comes first.
+                if (iStartMinute > iEndMinute)
+                {
+                    iText.Append(" Let op: de eind minuut ligt voor de start minuut; dit wordt niet geaccepteerd.");
+                }
+                else if (iFastSeconds >= iPoolingSeconds)
+                {
+                    // Only a hint: such settings are still accepted and saved.
+                    iText.Append(" Let op: de versnelde tussenpoos is niet korter dan de normale, versneld controleren heeft zo geen zin.");
+                }
+            }
+            this.LabelSchedulePreview.Text = iText.ToString();
+        }
+
+        /// <summary>
+        /// Zet een aantal seconden om in leesbare tekst, bv. 90 wordt '1 minuut en 30 seconden'.
+        /// </summary>
+        private static string FormatSeconds(int pSeconds)
+        {
+            TimeSpan iTime = TimeSpan.FromSeconds(pSeconds);
+            List<string> iParts = new List<string>();
+            int iHours = (int)iTime.TotalHours;
+            if (iHours > 0)
+            {
+                iParts.Add(iHours + " uur");
+            }
+            if (iTime.Minutes > 0)
+            {
+                iParts.Add(iTime.Minutes == 1 ? "1 minuut" : iTime.Minutes + " minuten");
+            }
+            // Zero seconds are named only when nothing else is, so the text is never empty.
+            if (iTime.Seconds > 0 || iParts.Count == 0)
+            {
+                iParts.Add(iTime.Seconds == 1 ? "1 seconde" : iTime.Seconds + " seconden");
+            }
+            return string.Join(" en ", iParts);
         }
 
         #region IUserControlJobSettingsInput
@@ -138,6 +214,9 @@
                     this.IntegerInputFastPoolingTime.Value = (int)iExecutionSection.XmlFastPoolingTime.TotalSeconds;
                 }
             }
+            // Refreshed once more after all values are in place, also when no value changed or the
+            // array held no ExecutionSection.
+            this.UpdateSchedulePreview();
         }
 
         /// <summary>
@@ -210,6 +289,9 @@
             this.IntegerInputFastPoolingEndMinute = new IntegerInput();
             this.labelX4 = new LabelX();
             this.IntegerInputFastPoolingTime = new IntegerInput();
+            this.labelX9 = new LabelX();
+            this.line3 = new JalleRio.Lib.UserControls.Drawing.Line();
+            this.LabelSchedulePreview = new LabelX();
             this.groupPanel1.SuspendLayout();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -231,6 +313,9 @@
             this.groupPanel1.Controls.Add(this.IntegerInputFastPoolingEndMinute);
             this.groupPanel1.Controls.Add(this.labelX4);
             this.groupPanel1.Controls.Add(this.IntegerInputFastPoolingTime);
+            this.groupPanel1.Controls.Add(this.labelX9);
+            this.groupPanel1.Controls.Add(this.line3);
+            this.groupPanel1.Controls.Add(this.LabelSchedulePreview);
             this.groupPanel1.Text = "Wanneer uitvoeren: bij een nieuw bronbestand (XML)";
             // 
             // labelX7
@@ -277,6 +362,7 @@
             this.CheckBoxRunApplicationStart.TabIndex = 1;
             this.CheckBoxRunApplicationStart.Text = "Ook uitvoeren bij het opstarten van de applicatie.";
             this.CheckBoxRunApplicationStart.TextColor = Color.Black;
+            this.CheckBoxRunApplicationStart.CheckedChanged += new EventHandler(this.ScheduleInput_ValueChanged);
             // 
             // labelX8
             // 
@@ -313,6 +399,7 @@
             this.IntegerInputPoolingTime.Size = new Size(60, 20);
             this.IntegerInputPoolingTime.TabIndex = 2;
             this.IntegerInputPoolingTime.Value = 60;
+            this.IntegerInputPoolingTime.ValueChanged += new EventHandler(this.ScheduleInput_ValueChanged);
             // 
             // CheckBoxFastPooling
             // 
@@ -336,6 +423,7 @@
             this.IntegerInputFastPoolingStartMinute.Size = new Size(45, 20);
             this.IntegerInputFastPoolingStartMinute.TabIndex = 4;
             this.IntegerInputFastPoolingStartMinute.Value = 53;
+            this.IntegerInputFastPoolingStartMinute.ValueChanged += new EventHandler(this.ScheduleInput_ValueChanged);
             // 
             // labelX3
             // 
@@ -356,6 +444,7 @@
             this.IntegerInputFastPoolingEndMinute.Size = new Size(45, 20);
             this.IntegerInputFastPoolingEndMinute.TabIndex = 5;
             this.IntegerInputFastPoolingEndMinute.Value = 59;
+            this.IntegerInputFastPoolingEndMinute.ValueChanged += new EventHandler(this.ScheduleInput_ValueChanged);
             // 
             // labelX4
             // 
@@ -376,6 +465,33 @@
             this.IntegerInputFastPoolingTime.Size = new Size(60, 20);
             this.IntegerInputFastPoolingTime.TabIndex = 6;
             this.IntegerInputFastPoolingTime.Value = 10;
+            this.IntegerInputFastPoolingTime.ValueChanged += new EventHandler(this.ScheduleInput_ValueChanged);
+            // 
+            // labelX9
+            // 
+            this.labelX9.BackColor = Color.Transparent;
+            this.labelX9.Location = new Point(11, 246);
+            this.labelX9.Name = "labelX9";
+            this.labelX9.Size = new Size(70, 17);
+            this.labelX9.Text = "Overzicht";
+            // 
+            // line3
+            // 
+            this.line3.EndColor = Color.FromArgb(175, 210, 255);
+            this.line3.HeightLine = 1;
+            this.line3.Location = new Point(81, 257);
+            this.line3.Name = "line3";
+            this.line3.Size = new Size(379, 1);
+            this.line3.StartColor = Color.FromArgb(186, 222, 221);
+            // 
+            // LabelSchedulePreview
+            // 
+            this.LabelSchedulePreview.BackColor = Color.Transparent;
+            this.LabelSchedulePreview.Location = new Point(12, 272);
+            this.LabelSchedulePreview.Name = "LabelSchedulePreview";
+            this.LabelSchedulePreview.Size = new Size(448, 48);
+            this.LabelSchedulePreview.TextLineAlignment = StringAlignment.Near;
+            this.LabelSchedulePreview.WordWrap = true;
             // 
             // errorProvider1
             //
